The entity tests prove each balance rule with too few values. The only buff in play is removed, so wiping every buff on the item would pass as removal by id. The client limit is tried only with a request above it, so a client set that always lands on the limit would pass too. The area cap is checked for one number of clicks, never for none left. Please widen the cases so that each rule is told apart from these simpler wrong behaviours. Every existing check should remain.

The header promises three rules: a parent buff leaves when it is removed by id, a limit item caps a client SetValue but not a server one, and an area's clicks stop at its clicks-left count. The checks below it touch each rule, but mostly at a single point. A single point often fits several different rules, and some of those would be bugs that players would notice.

The buff case is the clearest. Before the removal, the production item reads 125 in scope 9 and 100 in scope 8. RemoveServerBuff then gets an object holding only BuffId 3 and the target item, and the test asserts that GetBuffs is empty. An implementation that ignores the id and clears everything aimed at that item passes just as well. The comment about removal by id therefore states something the assertion cannot prove, because no second buff is there to survive.

So I want a second buff on the same item, with BuffId 4, a value of 10 and scope 8 only. Giving it its own scope is deliberate. If both buffs shared scope 9, the expected figure would depend on how buffs combine, which is a separate rule that this test has no business settling. With separate scopes each reading has one contributor: scope 9 should stay at 125 and scope 8 should rise from 100 to 110.

After buff 3 is removed, exactly one buff should remain, scope 9 should fall back to 100 and scope 8 should still read 110. A clear-everything removal gives an empty list and 100 in scope 8, so it fails twice. Under the present assertion the same fault gives an empty list and passes. I then remove buff 4 and keep the final check for an empty list, joined by a reading of 100 in scope 8. The values matter as well as the list, since an item could drop the buff object and still return a stale number.

The limit case has a similar blind spot. Item 1 starts at 0 and item 2 holds 50. A client request for 80 returns false and leaves 50, and passing true as the third argument lets 80 through. Nothing asks what a client request below 50 does. Code that writes the limit value on every client call would satisfy all four present assertions, although a request for 30 would wrongly give 50.

I cover that with three requests from the same starting state: 30 should give 30, 50 should give 50 and 80 should give 50. The middle one fixes the boundary, where a strict and a non-strict comparison could differ if the equal case were simply refused and the item left at 0. The last repeats a known outcome so that the set reads as a complete rule. A fresh entity for each request matters, because a value left by an earlier call could hide a set that did nothing.

I check only the resulting value in those three cases, not what SetValue returns. The existing case already pins false for a capped request and true for a server one. A request that fits probably returns true, but the return at exactly 50 is less obvious, and the header's rule is about the cap on the value. Guessing at the return would turn an assumption into a requirement.

Because the new limit cases need precisely the state that the existing one builds, I move that set-up into a small private helper, NewLimitedFaction, used by both. The existing test keeps its four assertions and its comment, which stays true since the helper creates the same faction, the same two items and the same Limit(1, 2). Copying the four lines would work, but the two tests could then drift apart while claiming to describe one limit.

For the area, the present case ends on 4 taps and a stock of 4, then 7 after a bundle of 3. One count cannot separate a cap read from the clicks-left item from a cap that happens to be 4. I want counts of 0, 1 and 6. For each, CheckDailyCap should accept every tap number below the count and refuse the count itself. With 0 left, the very first call, with tap number 0, must be false; with 1 left, 0 is accepted and 1 refused; with 6 left, a fixed cap of 4 fails at tap number 4.

These area cases leave the stock alone. They ask only about the cap, so a fault in how wood is added cannot blur the result, and the existing case already covers the amounts. The set-up stays inside the new test because its clicks-left value changes with each count, unlike the limit, where the state is identical. Zero is the count most worth having, since a missing amount and an exhausted one are easily confused.

What remains is the header comment, which should say that another buff on the item stays, that the client cap acts above the limit's value, and that the area rule holds even with no clicks left. No new import is needed, as the theory attributes come from Xunit, which the tests already use. The expected values follow from the rules as stated, but the suite still has to be run against the entities to confirm them.

@@ -1,8 +1,8 @@
 /*
  * Checks three entity rules through public calls only. A buff added to a parent faction reaches a
  * property item in its child alliance, applies only in its listed scopes, and leaves when removed
- * by id. A limit item caps a client SetValue but not a server one, and an area's clicks stop at
- * its clicks-left count.
+ * by id, while another buff on the item stays. A limit item caps a client SetValue above its own
+ * value but not a server one, and an area's clicks stop at its clicks-left count, even at none.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.gameEntity.entities;
@@ -38,6 +38,16 @@
 			public int SourceItemId { get; set; }
 		}
 
+		/// <summary> A faction whose item 1 starts at 0 and is limited by item 2, which holds 50. </summary>
+		private static FactionEntity NewLimitedFaction()
+		{
+			var entity = new FactionEntity(new GameEntityToken(2, DataEntityTypeClient.DataEntityTypeType.FACTION));
+			entity.Inventory.AddItem(new InventoryItem(1, 0));
+			entity.Inventory.AddItem(new InventoryItem(2, 50));
+			entity.Inventory.AddLimit(1, new Limit(1, 2));
+			return entity;
+		}
+
 		[Fact]
 		public void ParentBuffCascadesToChildPropertyAndLeavesWithIt()
 		{
@@ -55,18 +65,26 @@
 			Assert.Equal(125, production.GetCurrentValueWithScope(9));
 			Assert.Equal(100, production.GetCurrentValueWithScope(8));
 
-			// The server names the buff to remove by id only.
+			// A second buff lists scope 8 only: it adds 10 there and leaves scope 9 at 125.
+			faction.AddServerBuff(new ServerBuff { BuffId = 4, TargetItemId = ProductionId, Value = 10, ScopeIds = new List<int> { 8 } });
+			Assert.Equal(125, production.GetCurrentValueWithScope(9));
+			Assert.Equal(110, production.GetCurrentValueWithScope(8));
+
+			// The server names the buff to remove by id only, so buff 4 stays in force.
 			faction.RemoveServerBuff(new ServerBuff { BuffId = 3, TargetItemId = ProductionId });
+			Assert.Single(production.GetBuffs());
+			Assert.Equal(100, production.GetCurrentValueWithScope(9));
+			Assert.Equal(110, production.GetCurrentValueWithScope(8));
+
+			faction.RemoveServerBuff(new ServerBuff { BuffId = 4, TargetItemId = ProductionId });
 			Assert.Empty(production.GetBuffs());
+			Assert.Equal(100, production.GetCurrentValueWithScope(8));
 		}
 
 		[Fact]
 		public void LimitCapsClientIncreaseButNotServerUpdate()
 		{
-			var entity = new FactionEntity(new GameEntityToken(2, DataEntityTypeClient.DataEntityTypeType.FACTION));
-			entity.Inventory.AddItem(new InventoryItem(1, 0));
-			entity.Inventory.AddItem(new InventoryItem(2, 50));
-			entity.Inventory.AddLimit(1, new Limit(1, 2));
+			var entity = NewLimitedFaction();
 
 			// Item 1 is limited by item 2, which holds 50: a client set to 80 returns false and
 			// leaves 50, while passing true sets 80 past the limit.
@@ -74,6 +92,19 @@
 			Assert.Equal(50, entity.GetValue(1));
 			Assert.True(entity.SetValue(1, 80, true));
 			Assert.Equal(80, entity.GetIntValue(1));
+		}
+
+		/// <summary> A client request up to the limit of 50 is stored as asked; one above it is cut to 50. </summary>
+		[Theory]
+		[InlineData(30, 30)]
+		[InlineData(50, 50)]
+		[InlineData(80, 50)]
+		public void ClientSetValueIsCutOnlyAboveTheLimit(int requested, int expected)
+		{
+			var entity = NewLimitedFaction();
+
+			entity.SetValue(1, requested);
+			Assert.Equal(expected, entity.GetValue(1));
 		}
 
 		/// <summary> A castle's resource field with 4 clicks left today takes 4 taps; a bundle of clicks adds its amount. </summary>
@@ -96,5 +127,21 @@
 			area.ChangeResourceStockByID(ResourceType.Wood, 3);
 			Assert.Equal(7, area.GetIntValue(Wood));
 		}
+
+		/// <summary> The cap follows the clicks left: with none left, even the first tap is refused. </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void AreaRefusesTheTapAfterItsLastClickLeft(int clicksLeft)
+		{
+			var area = new AreaEntity(new GameEntityToken(3, DataEntityTypeClient.DataEntityTypeType.AREA));
+			area.InitEntity();
+			area.Inventory.AddItem(new InventoryItem(WoodClicksLeft, clicksLeft));
+
+			for (var taps = 0; taps < clicksLeft; taps++)
+				Assert.True(area.CheckDailyCap(ResourceType.Wood, taps));
+			Assert.False(area.CheckDailyCap(ResourceType.Wood, clicksLeft));
+		}
 	}
 }
